Usage history can only be read for one projector at a time, and only for a single day, a whole calendar month or all time. A screen or report covering several projectors, or a period such as mid-January to mid-February, has to repeat the read, and each ordinary read pauses the background writer and flushes its queue again.

We want one read that takes several projectors and any inclusive range of days, open at either end, and returns each projector's history separately, with an empty history where nothing matches. Bad arguments must fail, and a failed read must hand back nothing. Existing single-projector reads must keep returning the same rows.

ReadDBProjectorLampLogItem takes one monitorItemID, a getOneDayFlg and a date. Its WHERE clause compares one column with that single ID, and the date part has exactly three forms: no filter when the date is DateTime.MinValue, the one day when the flag is true, and otherwise the calendar month containing the date. Nothing in that signature can express two projectors or a range that crosses a month boundary.

The cost of working around this is more than a few extra queries. Unless backGroundProcessFlg is true, every call goes through DemandDBBackGroundProcessStop and then WriteQueueLampLogDatas before it opens the connection, and the writer is resumed in the finally block. Reading ten projectors therefore means ten stops, ten flushes, ten opens and ten closes. Between those calls the writer is free to run again, so the histories are not read under one pause either.

A range like 15 January to 14 February 2024 shows the second half of the problem. For projectors 3 and 7, the nearest thing today is month mode twice per projector, which is four calls. Together they cover 1 January to 29 February, so the caller still has to throw away the rows outside the wanted days. With the new read it is one call and one statement, with the item filter IN (3,7) and the date column compared with 20240115 and 20240214.

I could write a second method next to the first and copy its body. I don't want that, because the sequence of stop, flush, open, query, close and resume is the delicate part, and two copies of it can drift apart. Instead I let the existing body become a private core, and both public readers only translate their arguments into what that core needs: a start day, an end day, and a dictionary from monitor ID to the list that receives its rows.

The dictionary does two jobs. Its keys are the IDs that go into the IN list, and its values are where the rows end up. The single reader puts the caller's own usageHistoryList in as the only entry, so rows are still appended directly to that list, anything already in it stays, and a null list still fails inside the row callback as it does now rather than at some new point.

For the period I use DateTime.MinValue as the start to mean no lower bound, and DateTime.MaxValue as the end to mean no upper bound. Each bound is added to the statement only when it is set. That makes the old no-filter case simply the pair with both ends open, and it gives the new read open-ended periods without another flag. A consequence to remember is that rows with a NULL date appear only when neither bound is set, which matches how the present filter behaves.

The existing one-day read with 10 February 2024 compares the row's yyyymmdd text for equality with 20240210. The core asks for text that is both at least and at most 20240210, which selects the same rows. In month mode the present SQL works out 20240201 and 20240229 on the server with nested LEFT and DATEADD calls. I move that arithmetic to C#: going back nine days from the 10th gives the 1st, and adding DaysInMonth minus one, here 28, gives the 29th. The bounds are the same, and the statement becomes much easier to read in the trace log.

I keep the style 112 conversion on the column and on the bounds, together with ConvertDateTimeDataIso8601StringDateTime, instead of switching to a direct comparison on the date column. A direct comparison might use an index better, but it would also rest on the column's exact type, which would have to be checked first. That is a separate question from letting callers choose a period, and keeping the present text comparison is the safer way to preserve results.

There is one corner where the month arithmetic differs. For a date in December 9999 the present SQL adds a month and runs past the largest date the server supports, so such a read fails. The C# version never leaves the month, so it succeeds. No real lamp log carries such a date, so I accept this rather than imitate the failure.

Each row now has to find its own list. A new callback, ReadDBProjectorLampLogItemsSave, reads the monitor ID from the column at index 3, looks up the list and passes the row on to ReadDBProjectorLampLogItemSave. The existing callback therefore keeps its contract of receiving a List<model.UsageHistory>, and the row-to-object mapping stays in one place. I use Convert.ToInt32 for the ID instead of an unboxing cast, because that works whichever integer type the column has. The ORDER BY needs no change: rows of different projectors may interleave, but each list still fills in ascending order of the column at index 1.

The new public read checks its arguments before anything is paused. A null ID list, a null result dictionary or an end day before the start day gives Fail. An empty ID list gives Success at once, since there is nothing to ask and an empty IN list would not be valid SQL. A repeated ID is collapsed, so 3, 7, 3 becomes two entries. Because the days are compared without the time, a start at 18:00 and an end at 09:00 on the same date is a valid one-day period.

On failure, the new read should not leave a half-filled answer behind. It reads into its own dictionary and copies entries into the caller's only when the core returns Success. Every requested projector then has an entry, empty when no row matches, and an entry the caller already held for that ID is replaced. This differs from the single reader, which appends, and the summary comment says so. I leave the single reader's behaviour alone because its callers hand in their own list and may rely on it.

The log messages inside the shared body all spell out ReadDBProjectorLampLogItem. If I left them so, a failed stop or a failed open during a multi-projector read would be blamed on the wrong method. I pass the public method's name into the core and format it into each message, which keeps the single reader's wording as it is. Only the logged SQL text itself changes, since its filter is written differently.

The callers I know of keep working: the signature of ReadDBProjectorLampLogItem does not move, including its default for backGroundProcessFlg. One caller reads a single day and passes true for that flag, another uses month mode and leaves the default, and both go straight through the core with the same flag. One thing still to be checked is that RunSqlCommandReaderRecordDatas takes its second argument as a plain object; it probably does, since the callback receives an object and two different list types already go through it.

A test should pin the single reader first: the same rows for a day, for a leap-year February and for DateTime.MinValue, appended to a list that already holds an item. For the new read it should cover two projectors over a range that crosses a month end, including rows on the first and last day, a projector without rows, a repeated ID, each end left open, and a reversed period that fails. It should also check that the writer is stopped and resumed once for the whole read, and that a failed query leaves the caller's dictionary untouched.

@@ -2,10 +2,12 @@
  * Deletes, reads and queues lamp-usage records in a SQL Server database. Each public method opens
  * the connection with OpenDB, builds one SQL string, runs it through RunSqlCommandNonQuery or
  * RunSqlCommandReaderRecordDatas, and calls CloseDB in a finally block, so the close runs on every
- * exit path, early returns included. The readers hand each result row, together with a
- * caller-supplied list, to a matching Save callback, which turns the row into a model object and
- * appends it to that list. ReadDBProjectorLampLogItem can pause the background writer and flush
- * queued lamp-log data before it queries, and it resumes the writer in its finally block.
+ * exit path, early returns included. The readers hand each result row, together with the target
+ * list or lists, to a matching Save callback, which turns the row into a model object and appends
+ * it to its list. The two usage-history readers, ReadDBProjectorLampLogItem for one monitor and
+ * ReadDBProjectorLampLogItems for several monitors over any period, share
+ * ReadDBProjectorLampLogItemCore. That method can pause the background writer and flush queued
+ * lamp-log data before it queries, and it resumes the writer in its finally block.
  * DBBackGroundProcessLampLog obtains one queued item per call and passes it to WriteDBLampLogData
  * as either a set or a remove.
  */
@@ -196,8 +198,84 @@
         //装置稼働履歴情報読み込みメソッド
         public DBMgrRetCode ReadDBProjectorLampLogItem( int monitorItemID, bool getOneDayFlg, DateTime date, List<model.UsageHistory> usageHistoryList, bool backGroundProcessFlg=false )
         {
+            // DateTime.MinValue means no date filter, so both ends of the period stay open.
+            DateTime startDate = DateTime.MinValue;
+            DateTime endDate = DateTime.MaxValue;
+
+            if (date != DateTime.MinValue)
+            {
+                if (getOneDayFlg == true)
+                {
+                    startDate = date;
+                    endDate = date;
+                }
+                else
+                {
+                    // This is the whole-month mode. For any day in a leap-year February the period
+                    // becomes the 1st to the 29th.
+                    startDate = date.AddDays(1 - date.Day); //該当月初日
+                    endDate = startDate.AddDays(DateTime.DaysInMonth(date.Year, date.Month) - 1); //該当月末日
+                }
+            }
+
+            // The caller's own list is the only target, so rows are appended straight to it.
+            Dictionary<int, List<model.UsageHistory>> usageHistoryLists = new Dictionary<int, List<model.UsageHistory>>();
+            usageHistoryLists.Add(monitorItemID, usageHistoryList);
+
+            return ReadDBProjectorLampLogItemCore("ReadDBProjectorLampLogItem", startDate, endDate, usageHistoryLists, backGroundProcessFlg);
+        }
+        //装置稼働履歴情報一括読み込みメソッド（複数装置、期間指定）
+        /// <summary>
+        /// Reads the usage history of several monitors with one query and one pause of the background
+        /// writer. startDate and endDate are both included and only their date part counts.
+        /// DateTime.MinValue as startDate and DateTime.MaxValue as endDate leave that end open.
+        /// On Success usageHistoryLists holds one list per requested monitor, empty when no row
+        /// matches; an entry that was already there for that monitor is replaced. On any other
+        /// result usageHistoryLists is left as it was.
+        /// </summary>
+        public DBMgrRetCode ReadDBProjectorLampLogItems(List<int> monitorItemIDs, DateTime startDate, DateTime endDate, Dictionary<int, List<model.UsageHistory>> usageHistoryLists, bool backGroundProcessFlg = false)
+        {
+            // The arguments are checked before the background writer is paused.
+            if (monitorItemIDs == null || usageHistoryLists == null || endDate.Date < startDate.Date)
+            {
+                Tools.DebugLog(LOG_TYPE.LOG_TYPE_DB, LOG_LEVEL.LOG_LEVEL_ERROR, string.Format("DataBaseMgr.ReadDBProjectorLampLogItems Param Error. startDate[{0}] endDate[{1}]", startDate, endDate), "ReadDBProjectorLampLogItems");
+                return DBMgrRetCode.Fail;
+            }
+
+            // Without any monitor there is nothing to read, and an empty IN list is not valid SQL.
+            if (monitorItemIDs.Count == 0)
+            {
+                return DBMgrRetCode.Success;
+            }
+
+            // A monitor ID that is given more than once gets a single list.
+            Dictionary<int, List<model.UsageHistory>> readLists = new Dictionary<int, List<model.UsageHistory>>();
+            foreach (int monitorItemID in monitorItemIDs)
+            {
+                if (readLists.ContainsKey(monitorItemID) == false)
+                {
+                    readLists.Add(monitorItemID, new List<model.UsageHistory>());
+                }
+            }
+
+            DBMgrRetCode result = ReadDBProjectorLampLogItemCore("ReadDBProjectorLampLogItems", startDate, endDate, readLists, backGroundProcessFlg);
+            if (result == DBMgrRetCode.Success)
+            {
+                // The lists are handed over only now, so a failed read never shows partial data.
+                foreach (KeyValuePair<int, List<model.UsageHistory>> readList in readLists)
+                {
+                    usageHistoryLists[readList.Key] = readList.Value;
+                }
+            }
+            return result;
+        }
+        //装置稼働履歴情報読み込み共通処理
+        // usageHistoryLists maps each monitor ID to read to the list that receives its rows; it must
+        // hold at least one entry. methodName is the public method's name and is used in the logs.
+        private DBMgrRetCode ReadDBProjectorLampLogItemCore(string methodName, DateTime startDate, DateTime endDate, Dictionary<int, List<model.UsageHistory>> usageHistoryLists, bool backGroundProcessFlg)
+        {
             DBMgrRetCode result = DBMgrRetCode.Unknown;
-            Tools.DebugLog(LOG_TYPE.LOG_TYPE_DB, LOG_LEVEL.LOG_LEVEL_TRACE, "DataBaseMgr.ReadDBProjectorLampLogItem Start.", "ReadDBProjectorLampLogItem");
+            Tools.DebugLog(LOG_TYPE.LOG_TYPE_DB, LOG_LEVEL.LOG_LEVEL_TRACE, string.Format("DataBaseMgr.{0} Start.", methodName), methodName);
 
             try
             {
@@ -219,7 +297,7 @@
                     // the finally block.
                     if (DemandDBBackGroundProcessStop(false) == false)
                     {
-                        Tools.DebugLog(LOG_TYPE.LOG_TYPE_DB, LOG_LEVEL.LOG_LEVEL_ERROR, string.Format("DataBaseMgr.ReadDBProjectorLampLogItem DemandDBBackGroundProcessStop Error."), "ReadDBProjectorLampLogItem");
+                        Tools.DebugLog(LOG_TYPE.LOG_TYPE_DB, LOG_LEVEL.LOG_LEVEL_ERROR, string.Format("DataBaseMgr.{0} DemandDBBackGroundProcessStop Error.", methodName), methodName);
                         return DBMgrRetCode.Fail;
                     }
 
@@ -228,7 +306,7 @@
                     intRetCode = WriteQueueLampLogDatas();
                     if (intRetCode != DBMgrRetCode.Success)
                     {
-                        Tools.DebugLog(LOG_TYPE.LOG_TYPE_DB, LOG_LEVEL.LOG_LEVEL_ERROR, string.Format("DataBaseMgr.ReadDBProjectorLampLogItem WriteQueueLampLogDatas ret[{0}]", intRetCode), "ReadDBProjectorLampLogItem");
+                        Tools.DebugLog(LOG_TYPE.LOG_TYPE_DB, LOG_LEVEL.LOG_LEVEL_ERROR, string.Format("DataBaseMgr.{0} WriteQueueLampLogDatas ret[{1}]", methodName, intRetCode), methodName);
 
                         result = DBMgrRetCode.Fail;
                         return DBMgrRetCode.Fail;
@@ -242,54 +320,50 @@
                 // background writer.
                 if (result != DBMgrRetCode.Success)
                 {
-                    Tools.DebugLog(LOG_TYPE.LOG_TYPE_DB, LOG_LEVEL.LOG_LEVEL_ERROR, string.Format("DataBaseMgr.ReadDBProjectorLampLogItem Open Error. [{0}]", result), "ReadDBProjectorLampLogItem");
+                    Tools.DebugLog(LOG_TYPE.LOG_TYPE_DB, LOG_LEVEL.LOG_LEVEL_ERROR, string.Format("DataBaseMgr.{0} Open Error. [{1}]", methodName, result), methodName);
                     return DBMgrRetCode.DBOpenError;
                 }
 
                 //データ読込
                 cmdStr.Clear();
 
-                // The item filter compares the column at index 3 with monitorItemID as an unquoted
-                // integer, and every column is selected because the Save callback reads several of
-                // them by name.
+                // The item filter compares the column at index 3 with the requested monitor IDs as
+                // unquoted integers, for example "IN (3,7)", and every column is selected because
+                // the Save callbacks read several of them by name.
                 cmdStr.AppendFormat("SELECT * FROM {0}", DBTableProjectorLampLog[0]);
-                cmdStr.AppendFormat(" WHERE {0} = {1}", DBTableProjectorLampLog[3], monitorItemID);
-                // DateTime.MinValue means no date filter, so every row for the item is returned.
-                if (date != DateTime.MinValue)
-                {
-                    //SQLServer 日付 （YYYYMMDD）の文字列に変換する。
-                    cmdStr.AppendFormat(" AND CONVERT(VARCHAR, {0},112)", DBTableProjectorLampLog[5]);
-                    // Style 112 turns both sides into yyyymmdd strings, which also drops the time
-                    // of day. In one-day mode the row's string must equal the given date's string,
-                    // and DATEADD(MONTH, 0, …) leaves that date unchanged.
-                    if (getOneDayFlg == true)
-                    {
-                        cmdStr.AppendFormat(" = CONVERT(VARCHAR, DATEADD(MONTH, 0, '{0}'), 112)", ConvertDateTimeDataIso8601StringDateTime(date)); //日付をフォーマットして取得
-                    }
-                    else
-                    {
-                        // This is the whole-month mode. The lower bound keeps the first six
-                        // characters (yyyymm) of the given date and appends '01'. The upper bound
-                        // adds one month, takes that month's first day and subtracts a day. For
-                        // any day in a leap-year February, the bounds become yyyy0201 and
-                        // yyyy0229. BETWEEN works on these strings because fixed-width yyyymmdd
-                        // text sorts in the same order as the dates.
-                        cmdStr.AppendFormat(" BETWEEN LEFT(CONVERT(VARCHAR, DATEADD(MONTH, 0, '{0}'), 112), 6)+'01'", ConvertDateTimeDataIso8601StringDateTime(date)); //該当月初日
-                        cmdStr.AppendFormat(" AND CONVERT(VARCHAR, DATEADD(DAY, -1,LEFT(CONVERT(VARCHAR, DATEADD(MONTH, 1, '{0}'), 112), 6)+'01'),112)", ConvertDateTimeDataIso8601StringDateTime(date)); //該当月末日
-                     }
+                cmdStr.AppendFormat(" WHERE {0} IN ({1})", DBTableProjectorLampLog[3], string.Join(",", usageHistoryLists.Keys));
+                //SQLServer 日付 （YYYYMMDD）の文字列に変換して比較する。
+                // Style 112 turns both sides into yyyymmdd strings, which also drops the time of
+                // day, and DATEADD(MONTH, 0, …) leaves the given date unchanged. Fixed-width
+                // yyyymmdd text sorts in the same order as the dates, so >= and <= include the
+                // first and the last day. An open end adds no condition; with both ends open every
+                // row for the monitors is returned, rows with a NULL date included.
+                if (startDate.Date != DateTime.MinValue.Date)
+                {
+                    cmdStr.AppendFormat(" AND CONVERT(VARCHAR, {0}, 112) >= CONVERT(VARCHAR, DATEADD(MONTH, 0, '{1}'), 112)",
+                        DBTableProjectorLampLog[5],
+                        ConvertDateTimeDataIso8601StringDateTime(startDate)
+                        ); //期間開始日
+                }
+                if (endDate.Date != DateTime.MaxValue.Date)
+                {
+                    cmdStr.AppendFormat(" AND CONVERT(VARCHAR, {0}, 112) <= CONVERT(VARCHAR, DATEADD(MONTH, 0, '{1}'), 112)",
+                        DBTableProjectorLampLog[5],
+                        ConvertDateTimeDataIso8601StringDateTime(endDate)
+                        ); //期間終了日
                 }
                 // Rows come back in ascending order of the column at index 1, the same column that
                 // ReadDBProjectorLampLogItemSave reads as ItemIndex.
                 cmdStr.AppendFormat(" ORDER BY {0};", DBTableProjectorLampLog[1]);
-                Tools.DebugLog(LOG_TYPE.LOG_TYPE_DB, LOG_LEVEL.LOG_LEVEL_TRACE, string.Format("DataBaseMgr.ReadDBProjectorLampLogItem SqlCmd[{0}]", cmdStr), "ReadDBProjectorLampLogItem");
-                // Each row is passed with usageHistoryList to ReadDBProjectorLampLogItemSave,
-                // which appends one UsageHistory per accepted row. Items already in the caller's
-                // list are not removed by that callback.
-                dbRet = RunSqlCommandReaderRecordDatas(cmdStr.ToString(), usageHistoryList, ReadDBProjectorLampLogItemSave);
+                Tools.DebugLog(LOG_TYPE.LOG_TYPE_DB, LOG_LEVEL.LOG_LEVEL_TRACE, string.Format("DataBaseMgr.{0} SqlCmd[{1}]", methodName, cmdStr), methodName);
+                // Each row is passed with usageHistoryLists to ReadDBProjectorLampLogItemsSave,
+                // which appends one UsageHistory per accepted row to the list of the row's
+                // monitor. Items already in a list are not removed by that callback.
+                dbRet = RunSqlCommandReaderRecordDatas(cmdStr.ToString(), usageHistoryLists, ReadDBProjectorLampLogItemsSave);
                 if (dbRet != DBAccessRetCode.Success)
                 {
                     result = DBMgrRetCode.Fail;
-                    Tools.DebugLog(LOG_TYPE.LOG_TYPE_DB, LOG_LEVEL.LOG_LEVEL_TRACE, string.Format("DataBaseMgr.ReadDBProjectorLampLogItem SqlCmd ret[{0}]", dbRet), "ReadDBProjectorLampLogItem");
+                    Tools.DebugLog(LOG_TYPE.LOG_TYPE_DB, LOG_LEVEL.LOG_LEVEL_TRACE, string.Format("DataBaseMgr.{0} SqlCmd ret[{1}]", methodName, dbRet), methodName);
                 }
                 else
                 {
@@ -299,7 +373,7 @@
             catch (Exception e)
             {
                 result = DBMgrRetCode.ExceptionError;
-                Tools.DebugLog_Exception(LOG_TYPE.LOG_TYPE_DB, LOG_LEVEL.LOG_LEVEL_ERROR, "DataBaseMgr.ReadDBProjectorLampLogItem", e);
+                Tools.DebugLog_Exception(LOG_TYPE.LOG_TYPE_DB, LOG_LEVEL.LOG_LEVEL_ERROR, string.Format("DataBaseMgr.{0}", methodName), e);
             }
             finally
             {
@@ -307,7 +381,7 @@
                 DBMgrRetCode retCode = CloseDB();
                 if (retCode != DBMgrRetCode.Success)
                 {
-                    Tools.DebugLog(LOG_TYPE.LOG_TYPE_APPLICATION, LOG_LEVEL.LOG_LEVEL_ERROR, string.Format("DataBaseMgr.ReadDBProjectorLampLogItem CloseMonitorDB Error. [{0}]", retCode), "ReadDBProjectorLampLogItem");
+                    Tools.DebugLog(LOG_TYPE.LOG_TYPE_APPLICATION, LOG_LEVEL.LOG_LEVEL_ERROR, string.Format("DataBaseMgr.{0} CloseMonitorDB Error. [{1}]", methodName, retCode), methodName);
                 }
 
                 // バックグラウンド書込みを再開する。
@@ -320,7 +394,39 @@
                 }
             }
 
-            Tools.DebugLog(LOG_TYPE.LOG_TYPE_DB, LOG_LEVEL.LOG_LEVEL_TRACE, string.Format("DataBaseMgr.ReadDBProjectorLampLogItem End. ret[{0}]", result), "ReadDBProjectorLampLogItem");
+            Tools.DebugLog(LOG_TYPE.LOG_TYPE_DB, LOG_LEVEL.LOG_LEVEL_TRACE, string.Format("DataBaseMgr.{0} End. ret[{1}]", methodName, result), methodName);
+            return result;
+        }
+        // Finds the list that belongs to the row's monitor and lets ReadDBProjectorLampLogItemSave
+        // build the UsageHistory and append it there.
+        protected bool ReadDBProjectorLampLogItemsSave(SqlDataReader sdr, object obj)
+        {
+            bool result = false;
+            try
+            {
+                // obj must be a Dictionary<int, List<model.UsageHistory>>; any other type throws
+                // InvalidCastException, which the catch below turns into false.
+                Dictionary<int, List<model.UsageHistory>> usageHistoryLists = (Dictionary<int, List<model.UsageHistory>>)obj;
+
+                //モニター管理IDの取得
+                int monitorItemID = Convert.ToInt32(sdr[DBTableProjectorLampLog[3]]);
+
+                List<model.UsageHistory> usageHistoryList = null;
+                // The query asks only for monitors that are keys of the dictionary, so a missing
+                // key means the query and the dictionary do not belong together.
+                if (usageHistoryLists.TryGetValue(monitorItemID, out usageHistoryList) == false)
+                {
+                    Tools.DebugLog(LOG_TYPE.LOG_TYPE_DB, LOG_LEVEL.LOG_LEVEL_ERROR, string.Format("DataBaseMgr.ReadDBProjectorLampLogItemsSave monitorItemID Error. [{0}]", monitorItemID), "ReadDBProjectorLampLogItemsSave");
+                    return false;
+                }
+
+                result = ReadDBProjectorLampLogItemSave(sdr, usageHistoryList);
+            }
+            catch (Exception e)
+            {
+                result = false;
+                Tools.DebugLog_Exception(LOG_TYPE.LOG_TYPE_DB, LOG_LEVEL.LOG_LEVEL_ERROR, "DataBaseMgr.ReadDBProjectorLampLogItemsSave", e);
+            }
             return result;
         }
         protected bool ReadDBProjectorLampLogItemSave(SqlDataReader sdr, object obj)
